When the very first hit already gives enough stacks to reach the activation count, only the first-stack effects fire and the activation effects do not. Designers therefore cannot build a counter that pays off on its opening hit. Add an inspector option, off by default, that makes such a first hit activate fully, with the same effects, sprite change and counter clearing as any later hit that reaches the count.

When no buff exists yet, Activate creates a GenericCounterBuff whose counter is stacksIncreased, passes it to ReceiveBuff and fires stacksFirst. It never compares that starting value with activationCounter, and the comment above the creation says so outright. The activation behaviour, meaning stacksMax, the optional change to activeSprite and the ClearCounter call when isMultCharge is false, sits only at the end of Stack, which a new buff does not go through. An effect set up to gain its whole threshold at once therefore gets no activation from its opening hit.

Take stacksIncreased 3, activationCounter 3 and isMultCharge false. Today the first hit creates a buff with counter 3, fires stacksFirst and stops, leaving the counter full. With the option on, the same hit fires stacksFirst, then stacksMax, switches to activeSprite if one is assigned, and clears the counter. With isMultCharge true and the same two numbers, the hit also fires both lists and changes the sprite, but the counter is kept. With stacksIncreased 1 the counter starts at 1, below 3, so the option makes no difference there.

I make this a serialized bool that defaults to false, because the comment describes the present behaviour as deliberate and existing prefabs may be tuned around it. Starting the new buff at zero and sending it through Stack would be tempting, but it would put the first hit on the path for ordinary gains as well, and a buff created at zero with RemoveOnZero set might not behave well. Instead I move the activation steps into one private method, ReachActivation, that both paths call, so a first-hit activation cannot drift away from a later one. Stack keeps the same steps in the same order.

Order matters on the first hit: stacksFirst still goes first, and activation follows. Since those effects can be anything, one of them might spend or remove the buff, so I look it up again with TryGetBuff afterwards and test its current counter rather than trusting stacksIncreased. If the buff is gone or has dropped below activationCounter, nothing more fires. This relies on ReceiveBuff registering the buff straight away, which is probably so but should be confirmed, along with ChangeSprite and ClearCounter being safe to call on a buff received in the same call. The comment about the first hit firing only stacksFirst also needs its exception.

Tests should pin down that with the option off a first hit of 3 against a threshold of 3 fires only stacksFirst and leaves the counter at 3. With it on, stacksFirst and stacksMax should each fire once, in that order, and the counter should be cleared or kept according to isMultCharge. One more case should have a stacksFirst effect remove the buff and check that stacksMax stays silent.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private int activationCounter = 3;
+
+    [SerializeField]
+    [Tooltip("Also activate when the first hit alone reaches activationCounter.")]
+    private bool activateOnFirstHit;
 
     [SerializeField]
     private int maxCounter = -1;
@@ -61,7 +65,8 @@
         }
 
         // A new buff starts at stacksIncreased without going through Stack, so the first hit fires
-        // only stacksFirst, even when it already reaches activationCounter.
+        // only stacksFirst, even when it already reaches activationCounter, unless
+        // activateOnFirstHit is set.
         buffController.ReceiveBuff(new GenericCounterBuff(canHitZero ? 0 : 1, buffId, countingSprite) {
             counter = stacksIncreased, 
             RemoveOnZero = !canHitZero,
@@ -69,6 +74,26 @@
         }, owner);
 
         stacksFirst.ForEach(x => x.Activate(target, owner));
+
+        // The buff is looked up again because a stacksFirst effect may have spent or removed it.
+        if (activateOnFirstHit && buffController.TryGetBuff(buffId, out var newBuff)) {
+            var counterBuff = (GenericCounterBuff)newBuff;
+            if (counterBuff.counter >= activationCounter) {
+                ReachActivation(counterBuff, target, owner);
+            }
+        }
+    }
+
+    private void ReachActivation(GenericCounterBuff counterBuff, EntityController target, EntityController owner) {
+        stacksMax.ForEach(x => x.Activate(target, owner));
+
+        if (activeSprite) {
+            counterBuff.ChangeSprite(activeSprite);
+        }
+
+        if (!isMultCharge) {
+            counterBuff.ClearCounter();
+        }
     }
 
     public override void LoadAttributes(AttributeController attributeController) {
@@ -89,14 +114,6 @@
             return;
         }
 
-        stacksMax.ForEach(x => x.Activate(target, owner));
-
-        if (activeSprite) {
-            counterBuff.ChangeSprite(activeSprite);
-        }
-
-        if (!isMultCharge) {
-            counterBuff.ClearCounter();
-        }
+        ReachActivation(counterBuff, target, owner);
     }
 }
